The panel can list camera states, camera details with their channels, and zone activity only for every camera at once. A page that looks at a single camera has to download the whole list and pick that camera out in the browser. For /api/camaras that also means building the channel list of every other camera. The states, camera and activity listings should accept an optional camera identifier and return only that camera's entries. Without the filter they should answer exactly as today, and the activity cursor must keep working unchanged.

Today three read endpoints always work over every camera. /api/estado returns `g.Estados` ordered by name. /api/camaras reads all assignments once with `mapeo.TodasAsync()`, then projects every state in `g.Estados` into an object with its `canales`. /api/actividad returns `g.UltimaActividad` as `ultima` and, when `desde` is given, every entry of `g.ActividadDesde(desde.Value)`. None of them accepts anything that narrows the result to one camera. A client focused on one camera must take the full answer and filter it itself. That is wasteful for /api/camaras in particular, where each camera's channel projection runs the `Where`/`OrderBy` over all assignments.

I want one optional query parameter, `camara`, on those three endpoints. Minimal APIs bind a nullable `string?` lambda parameter from the query string and treat it as optional. When it is missing, the request binds as before and nothing else changes. The route-style alternative, a new `/api/camaras/{camaraId}`, would mean a second copy of the large projection, or pulling it into a shared function. It would also give /api/estado and /api/actividad no counterpart. A query filter on the existing routes keeps one projection and one URL per listing.

The matching belongs in a single static local function placed after `app.Run()`. Top-level programs allow that, and all three lambdas can call it. It returns true when the filter is null, empty or whitespace, so a request like `?camara=` behaves like no filter. Otherwise it compares the trimmed filter to the camera id with `StringComparison.Ordinal`. I use exact ordinal matching, not a case-insensitive one, because the ids come from the cameras. They are also probably looked up exactly elsewhere, for instance by `SolicitarLecturaDeReglas`. I would rather not have the panel treat two ids as one when the rest of the service does not. The function takes `string` for the id. `estado.CamaraId` is compared with `a.CamaraId` and the route value is a `string`, so the ids are probably strings. That still has to be checked against `ActividadDeZona`.

In /api/estado the filter goes before the existing `OrderBy(e => e.Nombre)`, and `generado` stays as it is. In /api/camaras it also goes before the `OrderBy`. The assignments are still read in one call, because `TodasAsync` is the only read this code uses. The per-camera `Where(a => a.CamaraId == estado.CamaraId)` then runs only for the cameras that remain.

Activity needs care because of the cursor. The comment above the endpoint says a client takes `ultima` as its cursor and then polls with `desde`. If the filter touched `ultima`, a client watching a quiet camera could end up with a stale cursor. So `ultima` stays the global `g.UltimaActividad`, and only `eventos` is filtered, with a `Where` between the `desde` source and the existing `Select`. When `desde` is null, the list is still empty whatever the filter says. I am not adding a count limit here. Trimming the list by count would make the client skip events it had not seen yet, because it advances its cursor to `ultima`.

Here is an example. Estados holds "cam-01" and "cam-02". Today GET /api/camaras?camara=cam-02 ignores the query and returns both cameras with all their channels. Afterwards it returns a one-element array with only cam-02. For activity, take desde=10 with entry 11 from cam-01 and entry 12 from cam-02. GET /api/actividad?desde=10&camara=cam-01 today returns `ultima` 12 and both events. Afterwards it returns `ultima` 12 and only the entry with secuencia 11. An unknown camera such as `?camara=cam-99` gives an empty `servicio`, an empty camera array, or no events. It does not give a 404, because these are filters over a listing, not lookups.

Nothing else in the file needs to change. The panel gate runs before the endpoints and does not look at query strings. The JSON options and the shapes of the returned objects stay the same, and the existing browser pages keep working because they send no `camara`.

Tests should show that each endpoint without the parameter returns the same sets as before. With a matching id it should return only that camera. An empty or whitespace value should return everything, and a differently cased id should match nothing. For activity, a test should show that `ultima` is the same with and without the filter.

@@ -220,9 +220,10 @@
 app.MapGet("/api/sesion", (SesionesDelPanel sesiones, HttpContext http) =>
     new { local = ProteccionDelPanel.EsEsteEquipo(http.Connection.RemoteIpAddress, http.Connection.LocalIpAddress), usuario = sesiones.UsuarioDe(http.Request.Cookies[CookieSesion]) });
 
-app.MapGet("/api/estado", (GestorDePollers g) => new
-{
-    servicio = g.Estados.OrderBy(e => e.Nombre),
+// With camara set, only that camera's state is listed. Without it, every camera is listed.
+app.MapGet("/api/estado", (string? camara, GestorDePollers g) => new
+{
+    servicio = g.Estados.Where(e => EsDeLaCamara(e.CamaraId, camara)).OrderBy(e => e.Nombre),
     generado = DateTimeOffset.Now,
 });
 
@@ -289,11 +290,13 @@
 // The log is returned in the reverse of the order Bitacora holds it.
 app.MapGet("/api/bitacora", (GestorDePollers g) => g.Bitacora.Reverse());
 
-app.MapGet("/api/camaras", async (GestorDePollers g, MapeoDeSlots mapeo) =>
+// The optional camara query narrows the list to one camera, so a page focused on it does not
+// receive, or make the service build, the channels of every other camera.
+app.MapGet("/api/camaras", async (string? camara, GestorDePollers g, MapeoDeSlots mapeo) =>
 {
     // Las asignaciones se leen una sola vez y se reparten por cámara.
     var asignaciones = await mapeo.TodasAsync();
-    return g.Estados.OrderBy(e => e.Nombre).Select(estado => new
+    return g.Estados.Where(e => EsDeLaCamara(e.CamaraId, camara)).OrderBy(e => e.Nombre).Select(estado => new
     {
         camaraId = estado.CamaraId,
         nombre = estado.Nombre,
@@ -361,11 +364,12 @@
 });
 
 // Without desde, only the latest sequence is returned with an empty list. A client can take that
-// as its cursor and then poll with desde set to it.
-app.MapGet("/api/actividad", (long? desde, GestorDePollers g) => new
+// as its cursor and then poll with desde set to it. The optional camara filter narrows only the
+// events: ultima stays the latest sequence of all cameras, so the cursor never falls behind.
+app.MapGet("/api/actividad", (long? desde, string? camara, GestorDePollers g) => new
 {
     ultima = g.UltimaActividad,
-    eventos = (desde is null ? Enumerable.Empty<ActividadDeZona>() : g.ActividadDesde(desde.Value)).Select(a => new { secuencia = a.Secuencia, camaraId = a.CamaraId, espacio = a.Espacio.ToString(), indice = a.Indice, activo = a.Activo, evento = a.Evento, resultado = a.Resultado, grupo = a.Grupo, grupoRetenido = a.GrupoRetenido })
+    eventos = (desde is null ? Enumerable.Empty<ActividadDeZona>() : g.ActividadDesde(desde.Value)).Where(a => EsDeLaCamara(a.CamaraId, camara)).Select(a => new { secuencia = a.Secuencia, camaraId = a.CamaraId, espacio = a.Espacio.ToString(), indice = a.Indice, activo = a.Activo, evento = a.Evento, resultado = a.Resultado, grupo = a.Grupo, grupoRetenido = a.GrupoRetenido })
 });
 
 // Probar un evento desde el panel.
@@ -376,3 +380,8 @@
 });
 
 app.Run();
+
+// Filtro opcional por cámara de los listados del panel: sin filtro (o en blanco) entra todo; con filtro, solo la
+// cámara con ese identificador exacto.
+static bool EsDeLaCamara(string camaraId, string? filtro) =>
+    string.IsNullOrWhiteSpace(filtro) || string.Equals(camaraId, filtro.Trim(), StringComparison.Ordinal);
